When a curse kills its carrier and jumps to an ally, the new curse takes its damage and element from the dead carrier's own slot-0 skill and stats, not from the curse that spread. A strong physical curse can therefore turn into a feeble magic one, or a weak curse into a strong one, purely because of who died. A curse that spreads should keep the damage and element it already had, over any number of jumps. Curses cast directly by a character must work out their damage and element exactly as they do now.

A curse settles two things in DoWhenCreated: dotDamage and buffAttackAttributeType. Both come from buffCreator, through its slot-0 skill and either its Strength or its Intelligent. For a curse cast by a character that is right, because the creator is the one whose power should count.

Spreading is where it goes wrong. DoWhenBeKilled sets buff.buffCreator to buffReceiver, the character who has just died, and then copies data from the current curse. Adding the new curse to the ally probably runs DoWhenCreated on it, with the same parameters the spread already carries. At that point the creator is the dead carrier, so the calculation reads the victim's skill and stats. CopyBuffDataFrom probably does not help with the damage, since dotDamage is declared in this class and not in the base; even if it did copy it, DoWhenCreated assigns the value afresh.

Numbers make it plain. Take a caster whose slot-0 attrribute is 1, with Strength 200 and a buffRangeValue of 50, and assume MathHelper.Percentage is an ordinary percentage. The first curse has dotDamage 100 and is Physical. It kills a carrier whose slot-0 attrribute is 2, with Strength 40 and Intelligent 60. Under the present lines the spread curse falls into the last branch and ends up with 30, Magic. With the new lines it has 100, Physical. If the carrier had Intelligent 600 instead, today's spread curse would jump to 300, so the error goes both ways.

The most obvious alternative is to leave the original caster as buffCreator on the spread curse, so the present calculation would read the right character. I don't want that. The existing comment says the dead receiver deliberately becomes the creator so that the curse passes on from it, and other battle code probably uses the creator for attribution. It would also recalculate from the caster's stats at the time of the spread, which may have moved since the cast, whereas dotDamage is meant to be a value fixed once.

Another option is to assign dotDamage on the new curse straight after the copy. That alone fails, because DoWhenCreated would overwrite it moments later. The new curse has to know, when it is created, that it came from another curse. So it holds a reference, spreadSource, set right after CopyBuffDataFrom, and DoWhenCreated takes both values from there when it is present. Reading them after base.DoWhenCreated keeps the assignment at the same point as today, so whatever the base does beforehand cannot disturb the result. The element is read from the same source as the damage, so the two always travel as a pair.

Several jumps need no extra handling. The second curse copies 100 and Physical from the first, the third copies the same from the second, and nobody's stats enter along the way. I leave the reference in place after creation: if DoWhenCreated were ever run again on the same curse, it would give the same answer and not slip back to the dead carrier's stats. The cost is a short chain of small objects, which should stay small since each link needs a death.

With two sources for the pair, I want the calculation from the creator to stand on its own, so it moves into FixDamageFromCreator. The present branches also write the Strength and Intelligent assignments twice each, because attrribute 9 repeats both inside its own nested choice. The only real question there is whether the curse runs on Strength, so that becomes IsStrengthBased and each assignment appears once. The rule itself must not shift: 1 and 5 are Physical, 9 is Physical only when Strength is strictly greater, and everything else is Magic. For a caster with attrribute 9 and both stats at 80, the present lines go to the inner else and give 40, Magic, at 50 percent; the new comparison is false on a tie and gives 40, Magic as well.

Setting spreadSource needs the new buff as a B58Curse. BuffFactory constructs exactly this class for a curse, so a direct cast is appropriate. I prefer it to a silent type test, which would hide a wrong mapping by quietly bringing the victim's stats back. Duration is untouched: the spread curse still restarts at maxDuration after the copy.

Two comments become false and need mending. The summary on dotDamage says it comes from the creator's stats, which no longer holds for a spread curse, and the file header should say where a spread curse gets its numbers. One thing still to check is whether BuffAttack adjusts the incoming amount by the attacker's own stats. If it does, the dead carrier could still colour the final hit, but the fixed damage and element would be correct.

Tests should pin down the spread first: a Physical curse of 100 that kills a magic-based carrier must leave the ally with 100, Physical, and a second death must pass on the same pair. Direct casts need one case each for attrribute 1, 5, 9 with Strength higher, 9 with a tie, and some other code, all giving what they give now. It is also worth asserting that the spread curse's buffCreator is still the dead carrier and its duration equals maxDuration.

@@ -1,7 +1,8 @@
 /*
  * At creation, fixes a damage amount and element from the creator's slot-0 skill and stats. After
  * each of the receiver's actions it deals that damage and posts the result. If that tick kills, a
- * new curse goes to an ally chosen by GetAllyCharacterRandom.
+ * new curse goes to an ally chosen by GetAllyCharacterRandom. A curse that spread this way takes
+ * its damage and element from the curse it came from, not from its creator.
  */
 using UnityEngine;
 
@@ -10,9 +11,14 @@
 	public class B58Curse : Buff
 	{
 		/// <summary>
-		/// Set once in DoWhenCreated from the creator's stats at that moment.
+		/// Set in DoWhenCreated, from the creator's stats at that moment or from spreadSource.
 		/// </summary>
 		protected int dotDamage;
+
+		/// <summary>
+		/// The curse this one spread from, or null when a character cast it directly.
+		/// </summary>
+		private B58Curse spreadSource;
 
 		public B58Curse()
 		{
@@ -41,33 +47,49 @@
 		public override void DoWhenCreated(CharacterResult cr, ActionResult ar, Turn turn)
 		{
 			base.DoWhenCreated(cr, ar, turn);
+			if (spreadSource != null)
+			{
+				// The creator of a spread curse is its dead former carrier, so the values come from
+				// the curse that spread and not from that creator's skill and stats.
+				dotDamage = spreadSource.dotDamage;
+				buffAttackAttributeType = spreadSource.buffAttackAttributeType;
+			}
+			else
+			{
+				FixDamageFromCreator();
+			}
+		}
+
+		/// <summary>
+		/// Fixes damage and element from the creator's slot-0 skill and its stats at this moment.
+		/// </summary>
+		private void FixDamageFromCreator()
+		{
 			Skill skillBySlot = buffCreator.GetSkillBySlot(0, buffCreator.isMirroring);
-			// Codes 1 and 5 give physical from Strength. Code 9 takes the larger of Strength and
-			// Intelligent, with a tie going to Intelligent as magic. All other codes give magic
-			// from Intelligent.
-			if (skillBySlot.skillTable.attrribute == 1 || skillBySlot.skillTable.attrribute == 5)
+			if (IsStrengthBased(skillBySlot))
 			{
 				dotDamage = MathHelper.Percentage(buffCreator.cAttribute.value[CharAttrType.Strength], buffRangeValue);
 				buffAttackAttributeType = AttributeType.Physical;
-			}
-			else if (skillBySlot.skillTable.attrribute == 9)
-			{
-				if (buffCreator.cAttribute.value[CharAttrType.Strength] > buffCreator.cAttribute.value[CharAttrType.Intelligent])
-				{
-					dotDamage = MathHelper.Percentage(buffCreator.cAttribute.value[CharAttrType.Strength], buffRangeValue);
-					buffAttackAttributeType = AttributeType.Physical;
-				}
-				else
-				{
-					dotDamage = MathHelper.Percentage(buffCreator.cAttribute.value[CharAttrType.Intelligent], buffRangeValue);
-					buffAttackAttributeType = AttributeType.Magic;
-				}
 			}
 			else
 			{
 				dotDamage = MathHelper.Percentage(buffCreator.cAttribute.value[CharAttrType.Intelligent], buffRangeValue);
 				buffAttackAttributeType = AttributeType.Magic;
 			}
+		}
+
+		/// <summary>
+		/// Codes 1 and 5 give physical from Strength. Code 9 takes the larger of Strength and
+		/// Intelligent, with a tie going to Intelligent as magic. All other codes give magic
+		/// from Intelligent.
+		/// </summary>
+		private bool IsStrengthBased(Skill skill)
+		{
+			if (skill.skillTable.attrribute == 9)
+			{
+				return buffCreator.cAttribute.value[CharAttrType.Strength] > buffCreator.cAttribute.value[CharAttrType.Intelligent];
+			}
+			return skill.skillTable.attrribute == 1 || skill.skillTable.attrribute == 5;
 		}
 
 		public override void DoWhenBeKilled(CharacterResult cr, ActionResult ar, Turn turn)
@@ -80,6 +102,8 @@
 				buff.buffCreator = buffReceiver;
 				buff.buffReceiver = allyCharacterRandom;
 				buff.CopyBuffDataFrom(this);
+				// Lets the new curse keep this one's damage and element when it is created.
+				((B58Curse)buff).spreadSource = this;
 				// Set after the copy, so the new curse starts at its full maxDuration whatever
 				// duration was copied. With no ally found, the curse ends with the receiver.
 				buff.duration = buff.maxDuration;
